Size-based rotation renames the log to a time-stamped copy, optionally compressed to .bz2, and nothing ever removes those copies, so a busy logger fills its directory over time. Users want to choose how many rotated copies are kept, named as a `MaxRotatedFiles` setting next to `MaxFileSize`, with older ones deleted automatically. A copy and its compressed form should count as one. Files that merely share the log's name prefix must never be touched. Pruning must never cost the message being written. The default must keep today's behaviour of keeping everything.

Today rotation happens in TryCreateNewFile. When the file exists, maxFileSize is positive and the next line would push it past the limit, the file is moved to a name built from fileName without its extension, a dash, DateTime.Now formatted with fileNameSuffixDateTimeFormat, and the extension. If compress is set, the renamed FileInfo is queued for compressLog, which writes name.bz2 and deletes the uncompressed file. Every rotation leaves one more file behind. Nothing anywhere counts them or deletes them, so the directory only grows. That is the gap: the logger offers a size limit per file but no limit on how many files exist.

I want a public MaxRotatedFiles property beside MaxFileSize, backed by a field defaulting to -1, with zero or negative meaning "keep all". That mirrors how maxFileSize already uses -1 to switch rotation off. Existing callers see no change unless they set it. Both the RichTextLogger subclass and the delegate wrapper only go through Log, so they are unaffected.

The pruning itself belongs right after the rename in TryCreateNewFile. That is the only moment the set of rotated files changes from the writer's side, and the method already runs on the writer thread outside lockObject, so the file system work does not block callers that enqueue. I considered running it on the compressor thread after each compression, but that thread only exists when Compress was true at start(). Rotation without compression would then never prune. Doing it in one place, on the writer, covers both setups.

Recognising which files are rotated copies is the delicate part. The obvious pattern, the base name plus a dash plus anything, is too loose. For a logger on "app.log", "app-*" also matches "app-errors.log", which may be the live file of another logger in the same directory, along with that logger's own rotations. So I take the part between the prefix and the extension and require it to parse with DateTime.ParseExact against fileNameSuffixDateTimeFormat. The provider is null, the current culture, which is the same culture DateTime.Now.ToString uses when building the name. "errors" does not parse, so "app-errors.log" is skipped. Its rotations give "errors-2024_…", which also fails, so those are skipped too. Only names this logger could have produced survive.

A compressed copy is named path plus ".bz2". I strip that suffix before the checks, use the uncompressed path as the key in a Hashtable, and store the parsed time as the value. A rotated file and its .bz2 then collapse into one entry. That matters because compression is asynchronous. For a short while both may exist, the finished .bz2 and the not yet deleted .log, and counting them twice would delete one rotation too many.

Ordering uses the parsed time rather than LastWriteTime. A .bz2 gets its write time when it is compressed, not when it was rotated, and the parsed suffix is exactly the rotation moment. I copy keys and times into two arrays and call Array.Sort(times, paths). That overload exists on the oldest frameworks, and the file's style with non-generic Hashtable and Queue suggests it should stay there. Then I delete the first Count minus MaxRotatedFiles entries, trying both the plain path and path plus ".bz2".

Here is an example. MaxRotatedFiles is 3, and the directory holds app-2024_01_01_00_00_00.log.bz2, app-2024_01_02_00_00_00.log.bz2 and app-2024_01_03_00_00_00.log. A rotation now produces app-2024_01_04_00_00_00.log. Today all four stay, and every further rotation adds one more. With the new lines, the scan finds four entries, sorts them, and deletes the 01 file's .bz2. Three rotations remain: the two newer ones and the file just renamed. A foreign app-notes.log in the same directory is ignored because "notes" does not parse.

A second example covers the default. MaxRotatedFiles is -1, and removeOldRotatedFiles returns before touching the directory. Rotation behaves exactly as now, including the "log created" header written by writeLogToFile for the fresh file.

Error handling has to fit the existing design. writeLogToFile wraps formatting, rotation and writing in one catch-all and drops the message on any exception. If pruning threw inside TryCreateNewFile, the line that triggered the rotation would silently vanish. So the whole pruning body sits in its own catch-all, and each delete goes through a small helper that swallows its own failure. A file that cannot be deleted stays and is retried at the next rotation. This happens, for example, while compressLog has it open through OpenRead, which shares only reading, or while the .bz2 is being written through OpenWrite.

The compressor needs one adjustment. If the compressor falls behind, the queue can still hold a rotated file that pruning has already deleted. compressLog would then fail on OpenRead and write "Unable to compress log file" to standard error for what is actually expected. I make it skip a dequeued FileInfo whose path no longer exists. The do-while condition still sees a non-null fi, so it keeps draining the queue. A delete that lands between the existence check and OpenRead still ends in the existing catch, which is harmless. I update the compressLog summary to say this.

There is one consequence to document. Pruning recognises copies only by the current FileNameSuffixDateTimeFormat. If someone changes the format, copies made under the old one no longer parse. They are kept forever, which is the safe direction. I say so on that property. The class header comment also gets a sentence, because it describes the rotation path and would otherwise be incomplete.

There are some edge cases. If the log file has no extension, extension is empty, every candidate ends with it, and the parse check still does the filtering. If two rotations land in the same second, the suffixes would be equal, but MoveTo would already fail on the second one under today's code while the first renamed file still exists, and the Hashtable indexer overwrites an existing key, so no duplicate keys arise. A relative fileName resolves through FileInfo against the current directory, the same way StreamWriter resolves it, so the directory scanned is the one written to. MaxRotatedFiles is read without a lock, like maxFileSize and compress. Changing it while the logger runs takes effect at the next rotation.

A test should set MaxFileSize small and MaxRotatedFiles to 2, log enough to force four rotations, and assert that exactly two rotated files remain and that they are the newest. A second test should plant a decoy "<base>-other<ext>" file and confirm it survives. With Compress on, a test should check that a .log and .bz2 pair counts once. Another should confirm that a pruned, still-queued file produces no error output. Finally, with the default -1, all rotations should remain.

@@ -4,7 +4,8 @@
  * and file name, and hand it to log(), which starts the writer if needed and enqueues under
  * lockObject. writeLog takes one message at a time and writeLogToFile appends it outside the lock.
  * When a write would push the file past MaxFileSize, TryCreateNewFile renames it and, if Compress
- * is set, queues it for compressLog on a second thread. StartLog and EndLog time an operation
+ * is set, queues it for compressLog on a second thread. If MaxRotatedFiles is positive, the oldest
+ * rotated files beyond that count are deleted right after each rotation. StartLog and EndLog time an operation
  * between two calls that share a key.
  */
 using System;
@@ -78,6 +79,17 @@
 		public int MaxFileSize{
 			get{return maxFileSize;}
 			set{maxFileSize = value;}
+		}
+		#endregion
+		#region MaxRotatedFiles
+		/// <summary>
+		/// How many rotated copies of the log file are kept; after each rotation the oldest ones
+		/// beyond this count are deleted. A rotated file and its compressed ".bz2" copy count as
+		/// one. Zero or a negative value, the default, keeps all of them.
+		/// </summary>
+		public int MaxRotatedFiles{
+			get{return maxRotatedFiles;}
+			set{maxRotatedFiles = value;}
 		}
 		#endregion
 		#region LogMemory
@@ -112,6 +124,11 @@
 		}
 		#endregion
 		#region FileNameSuffixDateTimeFormat
+		/// <summary>
+		/// Format of the time suffix of rotated files. Pruning by MaxRotatedFiles only recognises
+		/// suffixes that parse with the current format, so files rotated under an earlier format
+		/// are kept.
+		/// </summary>
 		public string FileNameSuffixDateTimeFormat
 		{
 			get{return fileNameSuffixDateTimeFormat;}
@@ -371,12 +388,88 @@
 					}
 				}
 
+				// Prune rotated files beyond MaxRotatedFiles; the file just renamed is normally the
+				// newest and is kept.
+				removeOldRotatedFiles();
+
 				//rebuild the fileInfo for the original file name
 				fi = new FileInfo(fileName);
 			}
 			// True whenever the original path is missing afterwards, so both a rotated file and a
 			// first-ever write get the "log created" header.
 			return !fi.Exists;
+		}
+
+		/// <summary>
+		/// Keeps at most MaxRotatedFiles rotated copies of the log file and deletes the oldest
+		/// ones. A rotated file is one named like the log file with a dash and a suffix that parses
+		/// with FileNameSuffixDateTimeFormat before the extension, so "app-errors.log" next to
+		/// "app.log" is never touched. A rotated file and its ".bz2" copy count as one and are
+		/// deleted together. A file that cannot be deleted, for example because it is still being
+		/// compressed, stays and is tried again at the next rotation; no error leaves this method,
+		/// so the message that triggered the rotation is still written.
+		/// </summary>
+		private void removeOldRotatedFiles(){
+			if(maxRotatedFiles <= 0){
+				return;
+			}
+			try{
+				FileInfo current = new FileInfo(fileName);
+				string extension = current.Extension;
+				string prefix = current.Name.Substring(0, current.Name.Length-extension.Length)+"-";
+
+				#region collect the rotated files with their rotation time
+				Hashtable rotated = new Hashtable();
+				foreach(string path in Directory.GetFiles(current.DirectoryName, prefix+"*")){
+					string name = Path.GetFileName(path);
+					string rotatedPath = path;
+					if(name.EndsWith(extension+".bz2")){
+						name = name.Substring(0, name.Length-4);
+						rotatedPath = path.Substring(0, path.Length-4);
+					}
+					if(!name.EndsWith(extension) ||
+					   name.Length <= prefix.Length+extension.Length){
+						continue;
+					}
+					string suffix = name.Substring(prefix.Length,
+												   name.Length-prefix.Length-extension.Length);
+					DateTime rotatedAt;
+					try{
+						rotatedAt = DateTime.ParseExact(suffix, fileNameSuffixDateTimeFormat, null);
+					}catch(FormatException){
+						continue;
+					}
+					rotated[rotatedPath] = rotatedAt;
+				}
+				#endregion
+
+				#region delete the oldest beyond the limit
+				if(rotated.Count <= maxRotatedFiles){
+					return;
+				}
+				string[] paths = new string[rotated.Count];
+				DateTime[] times = new DateTime[rotated.Count];
+				rotated.Keys.CopyTo(paths, 0);
+				for(int i = 0; i < paths.Length; i++){
+					times[i] = (DateTime)rotated[paths[i]];
+				}
+				Array.Sort(times, paths);
+				for(int i = 0; i < paths.Length-maxRotatedFiles; i++){
+					deleteQuietly(paths[i]);
+					deleteQuietly(paths[i]+".bz2");
+				}
+				#endregion
+			}catch(Exception){
+			}
+		}
+
+		private void deleteQuietly(string path){
+			try{
+				if(File.Exists(path)){
+					File.Delete(path);
+				}
+			}catch(Exception){
+			}
 		}
 
 		private readonly object compressLock = new object();
@@ -385,7 +478,8 @@
 		/// than one, because a pulse sent while no thread is waiting is lost. It writes name.bz2
 		/// next to the file and deletes the uncompressed file only after success; on failure it
 		/// reports to standard error and leaves the file in place. The loop ends when stop pulses
-		/// it with the running flag cleared.
+		/// it with the running flag cleared. A queued file that no longer exists, because pruning
+		/// by MaxRotatedFiles deleted it first, is skipped without an error.
 		/// </summary>
 		private void compressLog(){
 			while(IsRunning){
@@ -405,7 +499,7 @@
 						}
 					}
 
-					if(fi != null){
+					if(fi != null && File.Exists(fi.FullName)){
 						#region compress the file
 						try{
 							using(FileStream source = fi.OpenRead()){
@@ -598,6 +692,10 @@
 		/// Zero or a negative value turns rotation off.
 		/// </summary>
 		private int maxFileSize = -1;
+		/// <summary>
+		/// Zero or a negative value keeps every rotated file.
+		/// </summary>
+		private int maxRotatedFiles = -1;
 		#endregion
 
 		private string userid = "anonymous";
